When the land source details fail to load in the selection dialog, pressing OK wipes the user's earlier choice. The grid is empty, so the dialog hands back an empty list, and the calling form stores it over the sources ticked before.

A failed load should not count as unticking everything. If the details were not loaded completely, the dialog should give back the earlier ticks for the sources it was opened with. A failed load should also leave no partial rows in the grid. After a successful load, the result must stay exactly as it is now.

GetSelectedSyxx builds its answer only from the rows of dataTableCztdsysSyxz. The constructor binds that table before Load, and the comment there presents this as a virtue: if loading never fills the table, the property returns an empty list rather than failing. That avoids an exception, but it gives one value two meanings. An empty list can mean that the user unticked everything, or that there was never anything on screen to tick, and whoever reads the property cannot tell which.

The calling form does act on the difference. It passes xzSyuuidLs as the earlier selection and then puts GetSelectedSyxx into dictionaryZsxmAndXzsy under the zsxmDm key, either by assigning over the old entry or by adding a new one. I expect it does so only after the dialog returns OK, though that still has to be checked. Either way, a failed load followed by OK replaces a real selection with nothing, and the user may not notice until the filing lacks its sources.

Take sources A, B and C, opened with A and C selected. If the query fails before any row exists, the loop over the table's rows has nothing to visit and the property gives an empty list today. With the new lines the loaded flag is still false, so the property goes through the sources passed in, keeps those that were selected, and gives A and C. If instead all three rows load and the user unticks C, the flag is true, the same row loop runs as before, and the answer is A on both sides.

The smallest idea would be to treat an empty table as a failure, but that is wrong in both directions. A successful query may match none of the sources, which leaves zero rows legitimately, and a load that breaks halfway may leave some rows behind. So I want an explicit record of whether loading finished. The natural place to set it is directly after the LoadData call in the OnGetXml callback, because reaching that line means the response was deserialized and LoadData ran to its end without throwing.

The catch block beneath that call needs attention too. LoadData probably adds rows one at a time, so an exception at B could leave A alone in the grid. The user would then be looking at a ticked A while the property, with the flag false, returns A and C. The screen and the answer must not disagree, so the catch block empties the table before the error prompt opens. The rows are added and discarded in the same UI callback, so no user change to them can be lost.

The completed handler is the other failure path. Its result is non-null when the worker threw or when DoWork left a failure message there. The callback may already have run by then, for instance if the server answers with well-formed XML that the query still counts as unsuccessful. Such a response could yield an empty grid and set the flag, which would bring back the very loss I am fixing. So any non-null result there also discards the rows and clears the flag. The visible consequence is that rows which arrived with a failed query no longer stay on screen beside the error message.

For the fallback I do not simply return listSelectedSyxx. It belongs to the caller, and handing back the same object would let later changes to one list show up in the other. It might also hold an id that is not among the sources passed in, which the dialog could never have offered. Walking listSbSyxx and keeping the ids found in listSelectedSyxx gives a fresh list in the order of the passed sources. It also copes with either list being null by giving an empty list, so a first opening with no earlier selection still yields nothing when loading fails.

I considered disabling OK until the rows are there. That would protect the selection as well, but it changes how the dialog can be left after an error, and the property would still give a misleading empty list to anyone reading it outside that button. Correcting the property's answer covers every way out, including OK pressed while the query is still running, since the flag is false at that point too.

One case I deliberately leave alone is a successful response that lacks a source which was selected earlier. The load is complete, so the answer still comes from the rows only. Keeping a tick that the user can neither see nor remove would be a separate decision, and not an obviously good one.

A test should pin down four things with A and C preselected out of A, B and C: reading the property before any load gives A and C in source order, an exception while the rows are built gives the same with an empty table, a failed query does likewise even if rows had arrived, and a complete load with every row unticked gives an empty list. The last one matters most, because it proves that a deliberate clearing is still honoured. Three comments, in the file header, on listSelectedSyxx and in the constructor, describe the old behaviour and have to change with it.

@@ -4,7 +4,8 @@
  * worker. The worker sends one query covering every source id and the widest period among them.
  * The response XML comes back through OnGetXml, is passed to the UI thread, deserialized and
  * matched to the passed list to fill the DataTable bound to the grid. OK closes the dialog, and
- * the caller then reads GetSelectedSyxx, which reads the ticks from that same DataTable.
+ * the caller then reads GetSelectedSyxx, which reads the ticks from that same DataTable, or gives
+ * back the selection passed in when the rows were not loaded completely.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,16 @@
         private BackgroundWorker backgroundWorkerLoadSyxx;
         private List<sbxxGridlbVO> listSbSyxx;//税源列表
         /// <summary>
-        /// Read only when rows are built, to pre-tick them; the user's current ticks live in the
-        /// DataTable, not here.
+        /// Pre-ticks the rows when they are built, and is the basis of GetSelectedSyxx while the rows
+        /// are not loaded; the user's current ticks live in the DataTable, not here.
         /// </summary>
         private List<string> listSelectedSyxx;//已勾选的税源
+
+        /// <summary>
+        /// True only after a response has been turned into rows completely. An empty table alone does
+        /// not tell a failed load from a response that matches none of the sources.
+        /// </summary>
+        private bool isSyxxLoaded;//税源明细是否加载成功
 
         /// <summary>
         /// Column names must equal the grid columns' FieldName values, or those cells stay blank.
@@ -59,8 +66,8 @@
             InitializeComponent();
             this.listSbSyxx = listSbSyxx;
             this.listSelectedSyxx = listSelectedSyxx;
-            // The table is built and bound before Load, so GetSelectedSyxx returns an empty list
-            // rather than failing if loading never fills it.
+            // The table is built and bound before Load, so it exists even if loading never fills
+            // it; GetSelectedSyxx then returns the selection passed in here.
             this.InitGridControlDataSource();
 
             if (checkAble) this.gridColumnSfsb.VisibleIndex = 0;
@@ -130,12 +137,42 @@
         }
 
         /// <summary>
-        /// 获取勾选的税源
+        /// 获取打开窗体前已勾选的税源
+        /// </summary>
+        private List<string> GetInitialSelectedSyxx()
+        {
+            List<string> listInitialSyxx = new List<string>();
+            if (this.listSbSyxx == null || this.listSelectedSyxx == null) return listInitialSyxx;
+
+            // Only ids among the passed sources count, in the order of that list, as for the
+            // pre-ticked rows.
+            foreach (sbxxGridlbVO sbxx in this.listSbSyxx)
+            {
+                if (this.listSelectedSyxx.Contains(sbxx.syuuid)) listInitialSyxx.Add(sbxx.syuuid);
+            }
+
+            return listInitialSyxx;
+        }
+
+        /// <summary>
+        /// 加载失败时清除不完整的税源明细
+        /// </summary>
+        private void DiscardSyxx()
+        {
+            this.isSyxxLoaded = false;
+            this.dataTableCztdsysSyxz.Rows.Clear();
+        }
+
+        /// <summary>
+        /// 获取勾选的税源，税源明细未加载成功时返回打开窗体前已勾选的税源
         /// </summary>
         public List<string> GetSelectedSyxx
         {
             get
             {
+                // Without loaded rows the user had nothing to untick, so the earlier ticks stand.
+                if (!this.isSyxxLoaded) return this.GetInitialSelectedSyxx();
+
                 List<string> listSelectedSyxx=new List<string>();
                 foreach (DataRow dataRow in this.dataTableCztdsysSyxz.Rows)
                 {
@@ -183,6 +220,9 @@
             // DoWork sets e.Result only on failure, so on success this is null and nothing is
             // shown; the rows were already added by the OnGetXml callback.
             object result = e.Error != null ? e.Error : e.Result;
+
+            // A failed query may still have delivered a response; its rows must not count as loaded.
+            if (result != null) this.DiscardSyxx();
 
             // A string is the failure message built in DoWork.
             if (result is string)//处理异常
@@ -287,9 +327,12 @@
                             typeof(HXZGSB10732Response), "http://www.chinatax.gov.cn/dataspec/") as HXZGSB10732Response;
 
                     this.LoadData(sb10732Response);
+                    this.isSyxxLoaded = true;
                   }
                   catch (Exception ex)
                   {
+                    // Rows added before the error would show only part of the sources.
+                    this.DiscardSyxx();
                     LogUtility.WriteLog(ex.ToString());
                     FormErrorPrompt formError = new FormErrorPrompt(ex.Message, null);
                     formError.ShowDialog(this.FindForm());
